When a string array setting is given as comma-separated text, an entry holding only whitespace, as in "a, ,b", comes back as an empty string, although empty entries are meant to be dropped. Blank entries should never reach callers, who would treat them as real values.

For string values, GetStringArrayValue calls Split with StringSplitOptions.RemoveEmptyEntries and then trims each element in place. The order is the problem. RemoveEmptyEntries only discards pieces of zero length, so a piece made of spaces survives the split, and Trim then turns it into an empty string that stays in the array. The comment above the branch says that empty pieces are dropped, but that holds only when nothing at all stands between two commas.

With "a, ,b" the split gives "a", " " and "b", and the present loop returns ["a","","b"]. Once emptiness is judged after trimming, the same input gives ["a","b"]. A value of a single space passes the IsNullOrEmpty check and gives [""] today; it will give an array with no elements. I prefer that to null because "," already gives an empty array through RemoveEmptyEntries, so both kinds of text without entries end up alike. An empty string still fails the IsNullOrEmpty check and keeps its null result.

An array cannot shrink in place, so I collect the trimmed, non-empty pieces in a List<string> and convert it with ToArray at the end. StringSplitOptions.TrimEntries would be shorter, but it exists only on newer .NET versions, and I would have to check which frameworks this library targets. Changing the condition to IsNullOrWhiteSpace would deal with the single space but not with a blank piece between real entries. I keep RemoveEmptyEntries, since it still saves trimming pieces that are already empty.

The native string[] branch stays as it is: those elements come from the provider already separated, and the comment promises that they are returned unchanged. That comment also has to describe the new order and the empty array result. A test should pin down "a, ,b", a trailing ", ", a lone space and ",", and also confirm that "a, b,,c " still gives ["a","b","c"] in that order.

@@ -146,21 +146,27 @@
             // if key does not exist, internal config provider sets it to null.
             if (_internalProvider.GetValue(name, out object valueObject, features, appSettings))
             {
-                // A native array is returned as is. A non-empty string is split on commas, empty
-                // pieces are dropped and each piece is trimmed, e.g. "a, b,,c " gives
-                // ["a","b","c"]. Any other value, including null or an empty string, leaves the
-                // result null.
+                // A native array is returned as is. A non-empty string is split on commas, each
+                // piece is trimmed and pieces that are then empty are dropped, e.g. "a, b, ,c "
+                // gives ["a","b","c"]. Text with no entries, such as " " or ",", gives an empty
+                // array. Any other value, including null or an empty string, leaves the result
+                // null.
                 if (valueObject is string[] valueArray)
                 {
                     value = valueArray;
                 }
                 else if (valueObject is string valueString && !string.IsNullOrEmpty(valueString))
                 {
-                    value = valueString.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        value[i] = value[i].Trim();
-                    }
+                    var entries = new List<string>();
+                    foreach (string piece in valueString.Split(_separator, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string entry = piece.Trim();
+                        if (entry.Length > 0)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                    value = entries.ToArray();
                 }
             }
             else
